Duration text throws away leftover seconds as soon as it reaches hours. A dive of 3725 seconds reads "01h 02m" in one style and 1h 02min in another, and the dive time styles show no seconds at any length, so dives of slightly different lengths look identical. Callers should be able to ask for seconds in each hours-and-minutes duration style, plain and coloured. The compact friendly styles should still leave out zero seconds, while the padded styles always show them, and dive times under a minute should read sensibly. Anyone who doesn't ask must get exactly today's text.

The unit-suffixed duration helpers here all make the same choice on the caller's behalf: seconds are noise once there are hours to show. FormatTimeFromSeconds formats truncated total hours and the minutes part, and its comment says outright that leftover seconds are dropped. For 3725 s it gives "01h 02m", and the remaining 5 s are gone. Nothing in its signature lets a caller decide otherwise.

The friendly styles are less uniform. FriendlyTimeFromSeconds gives "2min 5s" for 125 s, yet 8525 s falls into the hours branch, which returns only hours and minutes, so it reads "2h 22min". FriendlyTimeFromSecondsWithUIStandards behaves alike in its hours branch and also in its days branch, where 90061 s becomes 1d 1h 1min. The precision disappears exactly when a dive crosses the hour.

The two dive time helpers, GetFormattedTimeInColour and GetFormattedTimeString, never show seconds at all. Both build hours plus two-digit minutes and then swap in a minutes-only string when time.Hours is 0. Because that string uses the "#" format, zero minutes print as nothing, so a 45 s dive comes out as a bare "min". Simply gluing seconds onto the end of that would give "min 45s", which is no good.

I want the choice to belong to the caller, through a boolean showSeconds argument on each of these styles. One alternative is always showing seconds, but that alters text on dive cards and in the mobile details, where these helpers are used with a single argument today. Another is pointing callers at a clock-style format, but that loses the unit suffixes and their separate colouring, which is the point of these helpers.

I prefer real overloads to an optional parameter. A C# method with an optional second parameter no longer converts to a Func<double, string> as a method group, and the log aggregator already takes its formatting as a function, so some caller probably passes one of these helpers by name. Keeping the one-argument methods avoids breaking such code. They stay the plain entry points, and every present call still binds to them. An int passed together with the flag converts to double by itself, so FriendlyTimeFromSeconds needs only one new overload.

Zero seconds need a rule, and the styles suggest two. The friendly text already prefers brevity: 120 s gives "2min", not "2min 0s". So with seconds requested, 8520 s should stay "2h 22min" while 8525 s becomes "2h 22min 5s". The padded styles are about fixed shape, so FormatTimeFromSeconds should give "01h 02m 05s" for 3725 s and "25h 00m 00s" for 90000 s. Skipping the zero there would make neighbouring values jump in width.

In the coloured friendly version, both the days and the hours branches need the same optional tail, so I compute it once as secondsSuffix, empty unless the flag is set and there are seconds to show. Then 90061 s gives 1d 1h 1min 1s on request, and 5400 s gives 1h 30min either way. The tail colours its value and its unit separately, like the other pieces. The check that returns "NAN" for double.MaxValue has to sit in the method that does the work, ahead of the TimeSpan conversion; since the one-argument form simply forwards, both forms keep that protection.

For the dive time pair I leave the existing bodies alone and send only the seconds case to a shared private helper, FormatTimeWithSeconds. The two public styles differ only in whether the unit is coloured, so the helper takes a function for the unit: one overload passes a lambda around UIStandards.ApplyUnitsColour, the other returns the unit untouched. Writing the three cases out twice would invite the copies to drift apart.

The helper picks its case from whole total hours instead of the Hours component. That matters past a day: 86700 s is 24 h 5 min, its Hours component is 0, and the present code therefore shows just "5min". With seconds requested it should read "24h 05min 00s". I'm deliberately not correcting the text without seconds here, because callers who ask for nothing new are meant to get nothing new. That oddity deserves its own decision, and a single dive that long is unlikely anyway.

Below an hour the helper drops the hours, and below a minute the minutes too. So 605 s gives "10min 05s", 45 s gives "45s" and 0 gives "0s", where the present text for the last two is "min". An ordinary dive of 3900 s gives "1h 05min 00s" next to today's "1h 05min". The leading number is unpadded and later ones take two digits, which matches how the hours and minutes are already laid out. Fractions of a second are truncated, since only the Seconds component is used.

Some comments state the old behaviour as absolute, namely that seconds are dropped in FormatTimeFromSeconds, in the friendly hours text and in the days branch. Those become conditional, so they need rewording with an example of each form. The "s" suffix is a literal, just as "h" and "min" are, so no new localized term is involved.

Tests should pin both sides. With the flag off, or with one argument, 3725, 8525, 90061, 3900 and 45 must give what they give now, including the bare "min". With it on, the cases worth fixing are 8520 against 8525 for the zero rule, 90000 for padding, 90061 for the days branch, and 45, 605, 3900 and 86700 for the dive time helper. The coloured results are best compared against strings built with the same UIStandards calls, so that a change of colour doesn't break them.

@@ -101,10 +101,17 @@
 
         public static string FormatTimeFromSeconds(int seconds)
         {
+            return FormatTimeFromSeconds(seconds, false);
+        }
+
+        public static string FormatTimeFromSeconds(int seconds, bool showSeconds)
+        {
             var time = TimeSpan.FromSeconds(seconds);
             // TotalHours is truncated, not rounded, and is not capped at 24, so 3725 s gives "01h
-            // 02m" and 90000 s gives "25h 00m"; leftover seconds are dropped.
-            return $"{(int) time.TotalHours:00}h {time.Minutes:00}m";
+            // 02m" and 90000 s gives "25h 00m"; leftover seconds are dropped unless showSeconds is
+            // set, which gives "01h 02m 05s" and "25h 00m 00s".
+            var hoursAndMinutes = $"{(int) time.TotalHours:00}h {time.Minutes:00}m";
+            return showSeconds ? $"{hoursAndMinutes} {time.Seconds:00}s" : hoursAndMinutes;
         }
 
         public static string FormatTimeFromMs(int milliseconds)
@@ -134,9 +141,17 @@
         /// <returns></returns>
         public static string FriendlyTimeFromSeconds(double seconds)
         {
-            // Shows only the largest non-zero units: 0 gives "0min", 8520 gives "2h 22min" with
-            // seconds dropped, 125 gives "2min 5s", 120 gives "2min" and 45 gives "45s";
-            // fractional seconds are truncated.
+            return FriendlyTimeFromSeconds(seconds, false);
+        }
+
+        /// <summary>
+        /// Friendly time that can keep the seconds next to hours, eg 2h 22min 5s
+        /// </summary>
+        public static string FriendlyTimeFromSeconds(double seconds, bool showSeconds)
+        {
+            // Shows only the largest non-zero units: 0 gives "0min", 125 gives "2min 5s", 120
+            // gives "2min" and 45 gives "45s"; 8525 gives "2h 22min", or "2h 22min 5s" when
+            // showSeconds is set; fractional seconds are truncated.
             TimeSpan time = TimeSpan.FromSeconds(seconds);
             var hours = string.Format("{0:D1}h", (int) time.TotalHours);
             var minutes = string.Format("{0}min", time.Minutes);
@@ -148,7 +163,9 @@
 
             if ((int) time.TotalHours > 0)
             {
-                return hours + " " + minutes;
+                return showSeconds && time.Seconds > 0
+                    ? hours + " " + minutes + " " + lastSeconds
+                    : hours + " " + minutes;
             }
 
             if (time.Minutes > 0)
@@ -168,6 +185,11 @@
 
         public static string FriendlyTimeFromSecondsWithUIStandards(double seconds)
         {
+            return FriendlyTimeFromSecondsWithUIStandards(seconds, false);
+        }
+
+        public static string FriendlyTimeFromSecondsWithUIStandards(double seconds, bool showSeconds)
+        {
             // The "NAN" result here comes before TimeSpan.FromSeconds, which throws
             // OverflowException for double.MaxValue.
             if (seconds == double.MaxValue)
@@ -197,17 +219,18 @@
                 return minutesStr + minStr;
             }
 
-            // In the days branch, hours and minutes are shown but seconds are dropped, so 90061 s
-            // gives 1d 1h 1min; under a day the output follows FriendlyTimeFromSeconds, and 5400 s
-            // gives 1h 30min.
+            // In the days branch, hours and minutes are shown but seconds are dropped unless
+            // showSeconds is set, so 90061 s gives 1d 1h 1min or 1d 1h 1min 1s; under a day the
+            // output follows FriendlyTimeFromSeconds, and 5400 s gives 1h 30min either way.
+            var secondsSuffix = showSeconds && time.Seconds > 0 ? " " + lastSecondsStr + sStr : "";
             if ((int) time.TotalDays > 0)
             {
-                return daysStr + dStr + " " + hoursStr + hStr + " " + minutesStr + minStr;
+                return daysStr + dStr + " " + hoursStr + hStr + " " + minutesStr + minStr + secondsSuffix;
             }
             
             if ((int) time.TotalHours > 0)
             {
-                return hoursStr + hStr + " " + minutesStr + minStr;
+                return hoursStr + hStr + " " + minutesStr + minStr + secondsSuffix;
             }
 
             if (time.Minutes > 0)
@@ -344,6 +367,13 @@
             return hoursString;
         }
 
+        public static string GetFormattedTimeInColour(double diveTimeInSeconds, bool showSeconds)
+        {
+            return showSeconds
+                ? FormatTimeWithSeconds(diveTimeInSeconds, unit => UIStandards.ApplyUnitsColour(unit))
+                : GetFormattedTimeInColour(diveTimeInSeconds);
+        }
+
         public static string GetFormattedTimeString(double diveTimeInSeconds)
         {
             TimeSpan time = TimeSpan.FromSeconds(diveTimeInSeconds);
@@ -353,6 +383,33 @@
                 hoursString = string.Format("{0:#}min", time.Minutes);
             }
             return hoursString;
+        }
+
+        public static string GetFormattedTimeString(double diveTimeInSeconds, bool showSeconds)
+        {
+            return showSeconds
+                ? FormatTimeWithSeconds(diveTimeInSeconds, unit => unit)
+                : GetFormattedTimeString(diveTimeInSeconds);
+        }
+
+        private static string FormatTimeWithSeconds(double timeInSeconds, Func<string, string> formatUnit)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(timeInSeconds);
+            var hours = (int)time.TotalHours;
+            var secondsUnit = formatUnit("s");
+            // Leading units that are zero are left out and later ones take two digits, so 3900 s
+            // gives "1h 05min 00s", 605 s gives "10min 05s" and 45 s gives "45s".
+            if (hours > 0)
+            {
+                return hours + formatUnit("h") + " " + time.Minutes.ToString("00") + formatUnit("min") + " " + time.Seconds.ToString("00") + secondsUnit;
+            }
+
+            if (time.Minutes > 0)
+            {
+                return time.Minutes + formatUnit("min") + " " + time.Seconds.ToString("00") + secondsUnit;
+            }
+
+            return time.Seconds + secondsUnit;
         }
 
         public static string GetSurfaceIntervalStringInColour(float minutes)
